A unit's upgrade chain can only be asked for one version at a time. Nothing says what it takes to get there, so anyone planning several star levels ahead has to follow the links and collect temple levels, tokens and resource costs by hand, and the costs are private to the unit. We want a unit to report the whole route to a given star count, to the end of its chain, or as far as a given temple level allows, with tokens totalled, the highest temple level needed, and resource costs itemised per step. Existing level lookups must keep their results.

The chain already holds everything a planner needs, but only in pieces. Each unit has UpgradeToId, TempleLevelToUpgrade, TokensToUpgrade and two private resource and cost pairs. The one forward walk sits inside GetOtherUnitLevel, which compares stars and hands back a single unit. Whatever it passes on the way is dropped.

That leaves a caller who wants more than the next step in an awkward spot. It has to repeat the forward walk, cast each proto, and add up tokens and temple levels itself. The resource costs are private fields, which the header comment says the explicit interface members forward to, so they can only be read one unit at a time through that interface. The stat screen already compares a unit with its next version, so looking ahead along the chain is a normal need.

I read the requirement fields on a unit as the price of leaving it: TempleLevelToUpgrade and TokensToUpgrade sit on the unit that also carries UpgradeToId. That is an inference from the names, and so is the idea that tokens are spent at each step and therefore add up. Both are probably right, but I want them checked against the code that performs an upgrade before a screen relies on the total.

The shape I settle on is a small path object made of steps. A step knows the unit it leaves, the unit it reaches, its temple level, its tokens and its payments. The path knows its two ends, the token sum and the highest temple level among the steps. Handing out only totals would be smaller, but then a screen could not say which step is the obstacle, and that is the first question once a total looks too high.

Resource costs stay itemised. The two slots may name different resources, and different steps may as well, so one grand figure could mix unlike things. The path therefore lists each distinct resource id once, in the order it is first needed, and returns the payments made in any one of them. Nothing in the lines I touch adds FixedPointNumber values, so I leave the summing to the caller and say so in the comment on that method.

A payment is recorded only when its resource id is set and its cost is above zero. A unit that uses one slot then yields one payment, and a free step yields none. I keep the id on the payment instead of a resolved resource. That way a reference that resolves to something unexpected still appears as a cost and does not quietly vanish.

For a fixed target, the path method asks GetOtherUnitLevel whether the star count exists ahead, then collects steps until it stands on a unit with that count. Both walks use the same links and the same comparison, so the second one is sure to stop where the first found its match. A target below the unit's own stars gives null, because there is no route downwards. A target equal to its own stars gives a path with no steps.

The temple-limited walk has no known target to stop it. It goes on while the unit has an upgrade and that upgrade's temple level is within the limit. I add one more condition: the next unit must have more stars than the current one. Without it, data that links back on itself would grow the step list forever. The route to the end of the chain is the same walk with int.MaxValue as the limit, so the two cannot drift apart.

I also move the forward link into two members, one telling whether an upgrade exists and one resolving it, and let GetOtherUnitLevel use them. Its forward loop now begins at the unit itself and advances before comparing. The first candidate is still the unit behind UpgradeToId, and the loop still ends at an id that is null. If an id is set but resolves to nothing, reading Stars on it still fails as it does today. I keep that on purpose, since broken data should not start to look like the end of a chain.

Take a 2-star unit that needs temple 3 and 10 tokens, its 3-star version that needs temple 5 and 20 tokens, and a 4-star version with no upgrade. Today GetOtherUnitLevel(4) on the first returns the 4-star unit and nothing else. The new call for 4 stars returns two steps, 30 tokens and a required temple level of 5. GetOtherUnitLevel(4) itself still returns the same 4-star unit.

With the same chain and a temple at level 4, the limited walk takes the first step, since 3 is within 4, and stops before the second, since 5 is not. It ends at the 3-star unit with 10 tokens. Asking the full path which step a level 4 temple blocks gives the step from 3 to 4 stars. With temple level 2 the limited path has no steps and starts and ends at the 2-star unit. Asking for 5 stars returns null.

Buildings need a word. The comment above UpgradeToId says the link and the temple level are read only for non-buildings, so a building keeps the defaults. The forward loop already treats a default id as the end of the chain, and the new walks lean on the same IsNotNull check. A building should therefore report an empty path for its own star count and for any temple limit.

The objects are built on each call and hold read-only collections, so a caller cannot disturb a path that is passed around. I don't store them on the unit, because a proto is meant to hold loaded data and these queries belong to screens more than to the simulation tick. None of the new members is read from the stream, so the record layout is not involved. Comments on the related fields now mention the paths that use them.

Tests should pin the three-unit chain above: both totals, the order of the steps, the stop at temple 4, the blocked step, the empty path and the two null cases. One case should give a unit a single resource slot and expect exactly one payment, and another should reuse one resource across two steps and expect one id with two payments. A chain whose last unit links back to the first should end in the temple-limited walk. For GetOtherUnitLevel, looking up 3, 4 and 5 stars from the 2-star unit should give the 3-star unit, the 4-star unit and null, as it does now.

@@ -4,7 +4,9 @@
  * the upgrade, sharing, token and god-mana fields only when it is not, so the stream layout itself
  * depends on that id. Units are linked into an upgrade chain in both directions: UpgradeToId
  * points forward and mUpgradedFrom points back, and GetOtherUnitLevel walks that chain by star
- * count. Two boolean flags share one packed bit vector, and the explicit interface members forward
+ * count. GetUpgradePath and its siblings describe the forward part of the chain as a list of steps
+ * with their temple levels, tokens and resource costs; the types they return are at the end of
+ * this file. Two boolean flags share one packed bit vector, and the explicit interface members forward
  * to the private upgrade fields.
  */
 #region 
@@ -16,6 +18,7 @@
 using EVVONEX.Core.Math;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 
 namespace EVVONEX.PELMEVEL.RTS.ProtoData {
@@ -59,6 +62,10 @@
         public ProtoId ShareThankRewardId;
         public int ShareScore;
 
+        /// <summary>
+        /// Up to two resources and their amounts for the step to UpgradeToId. CreateUpgradeStep
+        /// turns each used pair into one payment.
+        /// </summary>
         private ProtoId mUpgradeResource1Id;
         private ProtoId mUpgradeResource2Id;
         private FixedPointNumber mUpgradeCost1;
@@ -70,6 +77,15 @@
         public ProtoId UpgradeToId;
         public int TempleLevelToUpgrade;
 
+        /// <summary>
+        /// True when a further version of this unit follows in the upgrade chain.
+        /// </summary>
+        public bool HasUpgrade { get { return UpgradeToId.IsNotNull; } }
+        /// <summary>
+        /// The version that follows this one. Only meaningful while HasUpgrade is true.
+        /// </summary>
+        private ProtoUnit NextLevel { get { return (ProtoUnit)UpgradeToId.Proto; } }
+
         public ProtoId BuildingProtoId { get; internal set; }
         /// <summary>
         /// True when BuildingProtoId is set; the constructor starts it at ProtoId.Null, so an
@@ -91,7 +107,8 @@
         }
 
         /// <summary>
-        /// Read only for non-buildings, together with GodManaCost and DefaultManaCost.
+        /// Read only for non-buildings, together with GodManaCost and DefaultManaCost. An upgrade
+        /// path adds up TokensToUpgrade over the units it leaves behind.
         /// </summary>
         public int TokensToUpgrade;
         public int TokensGranted;
@@ -168,7 +185,7 @@
         public FixedPointNumber SecondsPerCellMove { get; private set; }
         /// <summary>
         /// Back-link in the upgrade chain, set in Load; GetOtherUnitLevel follows it to reach
-        /// versions with fewer stars.
+        /// versions with fewer stars. Upgrade paths only run forward and never use it.
         /// </summary>
         private ProtoUnit mUpgradedFrom;
 
@@ -254,22 +271,91 @@
             }
             else if (otherLevel > Stars)
             {
-                // The loop has no update clause; it advances at the bottom of the body through
-                // each proto's own UpgradeToId and ends when that id is null.
-                for (ProtoId upgradedProtoId = UpgradeToId; upgradedProtoId.IsNotNull;)
+                // The loop has no update clause; it advances at the top of the body, so this unit
+                // is never a candidate itself, and it ends at the first unit without an upgrade.
+                for (ProtoUnit upgradedProto = this; upgradedProto.HasUpgrade;)
                 {
-                    ProtoUnit upgradedProto = (ProtoUnit)upgradedProtoId.Proto;
+                    upgradedProto = upgradedProto.NextLevel;
                     if (upgradedProto.Stars == otherLevel)
                     {
                         otherProtoUnit = upgradedProto;
                         break;
                     }
-                    upgradedProtoId = upgradedProto.UpgradeToId;
                 }
             }
 
             return otherProtoUnit;
         }
+
+        #region Upgrade Paths
+        /// <summary>
+        /// Describes every step from this unit to its version with the given star count. The path
+        /// has no steps when targetStars equals Stars. Returns null when targetStars is lower than
+        /// Stars or when the chain ends without a match.
+        /// </summary>
+        public ProtoUnitUpgradePath GetUpgradePath(int targetStars)
+        {
+            if (targetStars < Stars || GetOtherUnitLevel(targetStars) == null)
+                return null;
+
+            // GetOtherUnitLevel found the target over the same links with the same comparison, so
+            // this walk is certain to arrive there.
+            List<ProtoUnitUpgradeStep> steps = new List<ProtoUnitUpgradeStep>();
+            for (ProtoUnit unit = this; unit.Stars != targetStars; unit = unit.NextLevel)
+                steps.Add(unit.CreateUpgradeStep());
+
+            return new ProtoUnitUpgradePath(this, steps);
+        }
+
+        /// <summary>
+        /// Describes every step from this unit to the end of its upgrade chain.
+        /// </summary>
+        public ProtoUnitUpgradePath GetFullUpgradePath()
+        {
+            return GetReachableUpgradePath(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Describes the steps a temple of the given level allows, stopping before the first one
+        /// that needs a higher level. The path has no steps when even the next one is out of reach.
+        /// </summary>
+        public ProtoUnitUpgradePath GetReachableUpgradePath(int templeLevel)
+        {
+            List<ProtoUnitUpgradeStep> steps = new List<ProtoUnitUpgradeStep>();
+            ProtoUnit unit = this;
+            while (unit.HasUpgrade && unit.TempleLevelToUpgrade <= templeLevel)
+            {
+                // A link that gains no stars ends the walk, so a chain that loops back on itself
+                // cannot keep it running.
+                ProtoUnit next = unit.NextLevel;
+                if (next.Stars <= unit.Stars)
+                    break;
+                steps.Add(unit.CreateUpgradeStep());
+                unit = next;
+            }
+
+            return new ProtoUnitUpgradePath(this, steps);
+        }
+
+        /// <summary>
+        /// Describes the single step from this unit to the next version. Call it only while
+        /// HasUpgrade is true.
+        /// </summary>
+        private ProtoUnitUpgradeStep CreateUpgradeStep()
+        {
+            List<ProtoUnitUpgradePayment> payments = new List<ProtoUnitUpgradePayment>();
+            AddUpgradePayment(payments, mUpgradeResource1Id, mUpgradeCost1);
+            AddUpgradePayment(payments, mUpgradeResource2Id, mUpgradeCost2);
+            return new ProtoUnitUpgradeStep(this, NextLevel, payments);
+        }
+
+        private static void AddUpgradePayment(List<ProtoUnitUpgradePayment> payments, ProtoId resourceId, FixedPointNumber cost)
+        {
+            // An unused slot has no resource or costs nothing; neither is worth reporting.
+            if (resourceId.IsNotNull && cost > 0)
+                payments.Add(new ProtoUnitUpgradePayment(resourceId, cost));
+        }
+        #endregion
 
         #region Serialize/Deserialize Methods
         /// <summary>
@@ -349,4 +435,113 @@
     [System.Diagnostics.Conditional("UNITY_EDITOR")]
     [System.Diagnostics.Conditional("BF_PROTO_RAWDATA_SERIALIZATION")]
     public sealed class ProtoUnitReferenceAttribute : ProtoDataReferenceAttribute {}
+
+    /// <summary>
+    /// An amount of one resource that a single upgrade step costs.
+    /// </summary>
+    public struct ProtoUnitUpgradePayment {
+        private readonly ProtoId mResourceId;
+        private readonly FixedPointNumber mCost;
+
+        public ProtoId ResourceId { get { return mResourceId; } }
+        public FixedPointNumber Cost { get { return mCost; } }
+
+        internal ProtoUnitUpgradePayment(ProtoId resourceId, FixedPointNumber cost) {
+            mResourceId = resourceId;
+            mCost = cost;
+        }
+    }
+
+    /// <summary>
+    /// One link of the upgrade chain. The requirements are those of the unit being left, which is
+    /// where the proto data keeps them.
+    /// </summary>
+    public sealed class ProtoUnitUpgradeStep {
+        public ProtoUnit From { get; private set; }
+        public ProtoUnit To { get; private set; }
+        public int TempleLevel { get { return From.TempleLevelToUpgrade; } }
+        public int Tokens { get { return From.TokensToUpgrade; } }
+        /// <summary>
+        /// Holds zero to two entries, in the order of the unit's resource slots.
+        /// </summary>
+        public ReadOnlyCollection<ProtoUnitUpgradePayment> Payments { get; private set; }
+
+        internal ProtoUnitUpgradeStep(ProtoUnit from, ProtoUnit to, List<ProtoUnitUpgradePayment> payments) {
+            From = from;
+            To = to;
+            Payments = payments.AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// The steps that turn one unit into a later version of itself, in the order they are taken,
+    /// with their combined requirements. Without steps, From and To are the same unit.
+    /// </summary>
+    public sealed class ProtoUnitUpgradePath {
+        public ProtoUnit From { get; private set; }
+        public ProtoUnit To { get; private set; }
+        public ReadOnlyCollection<ProtoUnitUpgradeStep> Steps { get; private set; }
+        public bool IsEmpty { get { return Steps.Count == 0; } }
+
+        /// <summary>
+        /// The tokens of all steps added together.
+        /// </summary>
+        public int TotalTokens { get; private set; }
+        /// <summary>
+        /// The highest temple level any step needs, or zero when there are no steps.
+        /// </summary>
+        public int RequiredTempleLevel { get; private set; }
+        /// <summary>
+        /// Every resource the path costs, listed once each in the order it is first needed.
+        /// </summary>
+        public ReadOnlyCollection<ProtoId> ResourceIds { get; private set; }
+
+        internal ProtoUnitUpgradePath(ProtoUnit from, List<ProtoUnitUpgradeStep> steps) {
+            List<ProtoId> resourceIds = new List<ProtoId>();
+            From = from;
+            To = from;
+            Steps = steps.AsReadOnly();
+
+            foreach (ProtoUnitUpgradeStep step in steps) {
+                To = step.To;
+                TotalTokens += step.Tokens;
+                if (step.TempleLevel > RequiredTempleLevel)
+                    RequiredTempleLevel = step.TempleLevel;
+
+                foreach (ProtoUnitUpgradePayment payment in step.Payments) {
+                    if (!resourceIds.Contains(payment.ResourceId))
+                        resourceIds.Add(payment.ResourceId);
+                }
+            }
+
+            ResourceIds = resourceIds.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Collects the payments made in one resource, in step order. They are not added up here;
+        /// the caller sums or displays them as it needs.
+        /// </summary>
+        public List<ProtoUnitUpgradePayment> GetPayments(ProtoId resourceId) {
+            List<ProtoUnitUpgradePayment> payments = new List<ProtoUnitUpgradePayment>();
+            foreach (ProtoUnitUpgradeStep step in Steps) {
+                foreach (ProtoUnitUpgradePayment payment in step.Payments) {
+                    if (payment.ResourceId.Equals(resourceId))
+                        payments.Add(payment);
+                }
+            }
+            return payments;
+        }
+
+        /// <summary>
+        /// Finds the first step that a temple of the given level does not allow, or null when it
+        /// allows all of them.
+        /// </summary>
+        public ProtoUnitUpgradeStep GetBlockedStep(int templeLevel) {
+            foreach (ProtoUnitUpgradeStep step in Steps) {
+                if (step.TempleLevel > templeLevel)
+                    return step;
+            }
+            return null;
+        }
+    }
 }
